The toolbar does not learn its starting state from the top toolbar model. The zoom mode, the zoom scale, the fit-to-screen scale and the compare visibility are all settled while the model is being constructed, before a consumer can attach anything, so those first values are lost and the toolbar can show stale figures until something changes. A consumer that assigns one of these four change handlers should be told the current value straight away, and on every later change as today. Existing assignment code must keep compiling, and the other notifications should behave as they do now.

The constructor runs Init as its last step, and Init ends up pushing the current fit scale, scale and zoom mode through the same handlers that the render manager events use. The intention is clear: the toolbar is meant to start with the right figures. The comment beside the Init call admits that this does not work, because the Action fields are still null at that point and the null-conditional invokes drop the values.

No consumer can avoid this. The fields belong to the instance, so they can only be assigned once the constructor has returned, and by then the push is over. The initial push therefore reaches nobody, whatever the consumer does. The toolbar has to wait for the next render manager event, or guess a starting figure of its own.

Compare visibility has the same gap with a slightly different cause. ImageCompareExecute is called with true during Init, so compare starts visible, but that happens before the model listens to the render manager. Even if a handler could be in place, nothing would carry that first true to CompareIsStateChanged. Fixing only the three zoom values would leave the compare toggle with the same fault, so all four belong together.

A concrete case helps. Suppose the scale is 0.5 when the model is built. Under the present lines OnZoomScaleChanged gets 0.5, finds ZoomScaleChanged null and does nothing. The consumer then assigns its handler and hears nothing. If the scale later moves to 0.75 the handler gets 0.75, and only then does the toolbar become correct. Under the new lines 0.5 is kept, the assignment calls the handler with 0.5, and the later change still delivers 0.75 once.

For compare, take a consumer that assigns CompareIsStateChanged right after construction. Today it gets no call until the render manager next reports a change. With the new lines it gets true at the moment of assignment, because ImageCompareExecute has stored the value it was asked to apply. If compare has since been switched off, a handler assigned afterwards gets false.

One alternative is to move the initial push out of the constructor into a public method that the consumer calls once its handlers are in place. That is less code here, but it only helps consumers that know to call it, and it leaves a sequence that is easy to get wrong. Passing the handlers to the constructor would change its signature and break whoever builds the model. Making assignment itself deliver the current value needs nothing new from the consumer.

So the four fields become properties of the same names and types. Plain assignment, the += form and reading the delegate all still compile, since each property has a getter and a setter. An event with custom accessors would suit replay too, but it would forbid plain assignment from outside the class, and these members are meant to be assigned. Two things do not survive the move from field to property: passing the member by ref, which is improbable for a callback, and binary compatibility, so dependent assemblies have to be rebuilt.

The behaviour is identical for all four, so I put it in one small private generic class, StateNotification, instead of repeating a stored value and a setter four times. It holds the handler and the last value. Raise stores the value and then calls the handler; Remember only stores. The existing On methods keep their signatures and simply call Raise, so whatever is attached to them is unaffected.

Remember exists because of ImageCompareExecute. If that method used Raise, every later toggle could reach the handler twice: once from the method and once from the render manager's own notification. Storing silently fills the initial gap without adding a call. I store before SetIsCompareVisible runs, so that if the render state reports something different while handling the request, that report is the one that stays.

The setter stores the delegate before calling it. If the handler does something that causes another change, the new value then reaches the newly assigned delegate and not the previous one. Assigning null detaches and calls nothing. A flag records whether any value has been seen at all; construction fills all four, but without the flag the helper would report a default such as 0 as if it were real, should someone later use it for a notification with no initial value.

Combining delegates needs a decision. With +=, the setter receives the whole combined delegate and calls all of it, so a handler that was already attached hears the current value again. The same happens to whatever remains after a -=. These are state notifications, where repeating the same value ought to be harmless, and the members look designed for a single consumer. Picking out only the new part of a delegate would add subtlety for little gain, so I state the behaviour in a comment instead.

There are consequences for the consumer. Its handler now runs inside the assignment, on the assigning thread, so anything the handler touches must be ready by then, and an exception from the handler surfaces at the assignment. The toolbar's view model probably assigns these in its own constructor, so the order there should be checked. I add no locking: if the render manager raises from another thread, an assignment at the same instant could see a slightly older value, and the model offers no thread guarantee for these callbacks today either.

I do not filter what is stored. If no image is loaded, the fit scale might be something unhelpful such as 0, and the handler would now receive it at assignment. The live notifications already pass values through unchecked, so a handler has to cope with them anyway, and a replay that hid some values would make the two paths disagree. PopupShareClosed, ImageCompareTrigger, ExportFinished and QuickCompareIsChanging stay as plain fields: the first three carry no value to repeat, and the last speaks of something in progress and not of a lasting state.

A test should build the model with a known scale, fit scale and zoom mode, assign each handler and expect exactly one immediate call with the matching value, plus true for compare. It should then raise a render manager change and expect one further call. Useful extra cases are a change that happens before assignment, where only the latest value arrives; assigning null, which calls nothing; a replacement handler, which gets the current value while the old one stays silent; and ImageCompareExecute, which must not by itself call an attached compare handler.

@@ -2,7 +2,9 @@
  * Connects the top toolbar to the DAM container's render manager, document history and the Prism
  * event aggregator. Toolbar calls go to ImageState zoom methods, history undo/redo, or published
  * aggregator events. Render manager and aggregator notifications come back out through the public
- * Action fields, which the consumer assigns. Init runs inside the constructor and subscribes
+ * Action members, which the consumer assigns. Zoom mode, zoom scale, fit-to-screen scale and
+ * compare visibility are remembered, so a handler assigned to one of them is called at once with
+ * the current value. Init runs inside the constructor and subscribes
  * everything, so the container must be usable at construction time. Export uses the document
  * captured by the latest NewDocumentCreated event.
  */
@@ -43,6 +45,13 @@
         private IImageDocument _document;
         private Common.Infrastructure.Mediators.ICommonCommandMediatorContainer _mediatorContainer;
 
+        // These back the public state notifications. They exist before the constructor body runs, so
+        // the values pushed by Init are kept until the consumer assigns its handlers.
+        private readonly StateNotification<ZoomModeEnum> _zoomModeNotification = new StateNotification<ZoomModeEnum>();
+        private readonly StateNotification<double> _zoomScaleNotification = new StateNotification<double>();
+        private readonly StateNotification<double> _fitToScreenScaleNotification = new StateNotification<double>();
+        private readonly StateNotification<bool> _compareStateNotification = new StateNotification<bool>();
+
         #endregion
 
         #region Constructors
@@ -58,8 +67,8 @@
 
             _eventAggregator = EventContainer.EventInstance.EventAggregator;
 
-            // The Action fields are still null at this point, so the initial values that
-            // InitToolbar pushes are dropped by the null-conditional invokes.
+            // No handler can be assigned yet at this point. The initial values are remembered by
+            // the state notifications and delivered when the consumer assigns its handlers.
             Init();
         }
 
@@ -68,10 +77,43 @@
         public Action PopupShareClosed;
         public Action ImageCompareTrigger;
         public Action ExportFinished;
-        public Action<ZoomModeEnum> ZoomModeChanged;
-        public Action<double> ZoomScaleChanged;
-        public Action<double> FitToScreenScaleChanged;
-        public Action<bool> CompareIsStateChanged;
+
+        /// <summary>
+        /// Assigning a handler also calls it at once with the current zoom mode.
+        /// </summary>
+        public Action<ZoomModeEnum> ZoomModeChanged
+        {
+            get { return _zoomModeNotification.Handler; }
+            set { _zoomModeNotification.Handler = value; }
+        }
+
+        /// <summary>
+        /// Assigning a handler also calls it at once with the current zoom scale.
+        /// </summary>
+        public Action<double> ZoomScaleChanged
+        {
+            get { return _zoomScaleNotification.Handler; }
+            set { _zoomScaleNotification.Handler = value; }
+        }
+
+        /// <summary>
+        /// Assigning a handler also calls it at once with the current fit-to-screen scale.
+        /// </summary>
+        public Action<double> FitToScreenScaleChanged
+        {
+            get { return _fitToScreenScaleNotification.Handler; }
+            set { _fitToScreenScaleNotification.Handler = value; }
+        }
+
+        /// <summary>
+        /// Assigning a handler also calls it at once with the current compare visibility.
+        /// </summary>
+        public Action<bool> CompareIsStateChanged
+        {
+            get { return _compareStateNotification.Handler; }
+            set { _compareStateNotification.Handler = value; }
+        }
+
         public Action<bool> QuickCompareIsChanging;
         #endregion
         #region Internal functions
@@ -203,10 +245,14 @@
 
         /// <summary>
         /// Sets compare visibility on the render state and also tells aggregator subscribers. Init
-        /// calls this with true, so compare starts visible.
+        /// calls this with true, so compare starts visible. That call comes before Init listens to
+        /// the render manager, so the value is remembered here for CompareIsStateChanged.
         /// </summary>
         public void ImageCompareExecute(bool isVisible)
         {
+            // Only remembered, not raised: an attached handler is told by the render manager event.
+            // This comes first so that a value reported during the call below is the one kept.
+            _compareStateNotification.Remember(isVisible);
             _container.RenderManager.ImageState.SetIsCompareVisible(isVisible);
             _eventAggregator.GetEvent<ImageCompareVisibilityChangedEvent>().Publish(isVisible);
         }
@@ -313,7 +359,8 @@
 
         /// <summary>
         /// Pushes the current fit scale, scale and zoom mode through the same handlers the render
-        /// manager events use, in that order.
+        /// manager events use, in that order. The values are remembered there for handlers that are
+        /// assigned after construction.
         /// </summary>
         private void InitToolbar()
         {
@@ -335,17 +382,17 @@
 
         private void OnZoomScaleChanged(double value)
         {
-            ZoomScaleChanged?.Invoke(value);
+            _zoomScaleNotification.Raise(value);
         }
 
         private void OnFitToScreenScaleChanged(double value)
         {
-            FitToScreenScaleChanged?.Invoke(value);
+            _fitToScreenScaleNotification.Raise(value);
         }
 
         private void OnZoomModeChanged(ZoomModeEnum zoomMode)
         {
-            ZoomModeChanged?.Invoke(zoomMode);
+            _zoomModeNotification.Raise(zoomMode);
         }
 
         private void OnIsCompareVisibleChanged(bool isVisible)
@@ -355,7 +402,7 @@
 
         private void RaiseCompareStateChange(bool isCompare)
         {
-            CompareIsStateChanged?.Invoke(isCompare);
+            _compareStateNotification.Raise(isCompare);
         }
 
         private void OnImageCompareVisibilityTriggerEvent(bool isTrigger)
@@ -373,6 +420,60 @@
         #region Private Fields
 
         private readonly DAMContainer _container;
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Notification about a lasting state. It remembers the latest value, so a handler that is
+        /// assigned after the value was set still receives it.
+        /// </summary>
+        private sealed class StateNotification<T>
+        {
+            private Action<T> _handler;
+            private T _value;
+            private bool _hasValue;
+
+            /// <summary>
+            /// The whole assigned delegate is called with the latest value. With += this includes
+            /// handlers that were attached before, which then get the same value again. Assigning
+            /// null only detaches.
+            /// </summary>
+            public Action<T> Handler
+            {
+                get { return _handler; }
+                set
+                {
+                    // Stored before the call, so that a change caused by the handler itself already
+                    // reaches the new delegate.
+                    _handler = value;
+
+                    // Without a value there is nothing to report, and default(T) would be taken for
+                    // a real state.
+                    if (_hasValue)
+                        _handler?.Invoke(_value);
+                }
+            }
+
+            /// <summary>
+            /// Remembers the value and passes it to the current handler, if there is one.
+            /// </summary>
+            public void Raise(T value)
+            {
+                Remember(value);
+                _handler?.Invoke(value);
+            }
+
+            /// <summary>
+            /// Keeps the value for handlers assigned later without calling the current one.
+            /// </summary>
+            public void Remember(T value)
+            {
+                _value = value;
+                _hasValue = true;
+            }
+        }
 
         #endregion
     }
